The two sun dials disagree about how far the sun is from the room. The height dial raises the sun as a fraction of the room's default sun distance, which grows with room size. When the dial is reopened, though, its handle is placed as if that distance were always 15, so in larger rooms it lands in the wrong spot or off its arc. Turning the direction dial also pushes the sun back out to the full default circle while keeping its height, which lowers the sun's elevation. Both dials should keep the sun's height and elevation consistent, whatever the room size.

Two dial types handle the sun. Type 2 turns it around the room centre and type 3 raises it. In OnEnable both cache the room centre and a default distance. That distance is the room's max radius divided by exceptNum, rounded down to a multiple of 15, plus 15. From it they build sunDefV2, the default sun point on the +x side of the centre. The type 3 drag puts the sun back on that default circle at its current direction. It then moves the sun with MoveTowards toward a point above the centre whose height equals its horizontal distance from the centre, covering the fraction disRate = (360 - myAngle) / 90 of the way. In local units the sun's height is therefore disRate times sunDefDistance, and its horizontal distance is (1 - disRate) times sunDefDistance. OnEndDrag stores that height as y × exceptNum × furnitureScale in marginFloor.

setHanderPositionBySun reverses this to place the type 3 handle when the dial is enabled. It divides marginFloor by the same two factors to get curY, which is right. It then takes ratio = curY / 15, so the stored height is always read as a fraction of 15. That only matches the drag when sunDefDistance is 15, meaning rooms whose max radius over exceptNum is under 15. Take a room whose scaled radius is 37. sunDefDistance is 45. Dragging the height dial to myAngle 315 gives disRate 0.5, so the sun ends up 22.5 units high. Reopening the dial gives ratio 22.5 / 15 = 1.5. curV2 becomes (0.5R, 1.5R), which points past the (0, R) end of the range the ratio is meant to cover, so the handle lands off the 275–365 arc the drag accepts. After the fix the ratio is 22.5 / 45 = 0.5. That gives the diagonal (-R/2, R/2), which the existing comment already ties to the halfway point, matching the 315 the user set.

The fix for this is to divide by the same distance the drag used. setHanderPositionBySun already calls GetRoomCenter for the room and gets its max radius as a local. So the only missing piece is the rounding rule. I want that rule to exist once rather than copied into a second method, because the two places would drift. I'll move it into a small private helper that takes the max radius and returns the default distance. OnEnable assigns sunDefDistance from it, and setHanderPositionBySun divides curY by it. The helper's result is never below 15, so the division is always safe. The worked-example comment about 37 giving 45 moves into the helper along with the rule.

I consider reading the cached sunDefDistance field directly in setHanderPositionBySun instead. That method fetches its own RoomDto by GUID and computes its own centre and radius rather than reading curRoom, probably so it still works when called before or without OnEnable's caching. Recomputing from its own local radius keeps it independent in the same way.

The second problem is in the type 2 branch of setPos. It rotates sunDefV2 about roomCenterV2 by myAngle and keeps the sun's current y. Rotating the default point always gives the full default horizontal distance. Once the height dial has moved the sun inward along its line, a type 2 drag moves it back out to sunDefDistance while keeping the raised height. In the 45-unit room at ratio 0.5, the sun sits 22.5 out and 22.5 up, which is a 45° elevation. One turn of the direction dial puts it 45 out and 22.5 up, about 26.6°. So the direction dial quietly changes the sun's elevation, which it should not do.

For type 2, the sun should turn around the centre at the horizontal distance it has now. I'll measure that distance in the same exceptNum-scaled units roomCenterV2 uses, by scaling the sun's local x and z exactly as OnEnable and the type 3 branch do. I'll build a start point that far along +x from the centre and hand that start point to GetPointByAngle in place of sunDefV2. The +x side matches sunDefV2, so the mapping from myAngle to direction stays as it is. Only the radius changes.

One edge case is a sun whose horizontal position is already on the room centre. There is no distance to keep, and rotating a zero-length offset would pin the sun to the centre no matter how the dial turns. In that case I fall back to sunDefV2, which is today's behaviour. I use a small threshold rather than an exact zero test because the distance comes from floats.

I also considered making type 2 derive the horizontal distance from the height, as sunDefDistance minus y, so the sun is forced back onto the type 3 line. That adds an assumption the present code doesn't make about where the sun starts, and it goes negative for a sun higher than the default distance. Keeping the current distance needs no such assumption. It also leaves the sun on the type 3 line whenever it was already there.

The type 3 drag, OnEndDrag, the stored coordinate and marginFloor formats, and the type 0 and type 1 paths are all untouched. Rooms whose default distance is 15 restore exactly as before. The sun's horizontal position before any height change depends on where it starts, which probably comes from scene setup. Whatever that distance is, type 2 now keeps it instead of replacing it.

A test should pin down the following. In a room with scaled radius 37, a type 3 drag to 315 followed by re-enabling the dial puts the handle at the same diagonal as in a radius-10 room. A type 2 drag after that leaves both the sun's y and its horizontal distance from the centre unchanged, while its direction follows the dial. A sun on the centre still jumps to the default circle on a type 2 drag.

@@ -125,9 +125,7 @@
                     roomCenterV2 = ShareMethods.GetRoomCenter(curRoom, out curRoomMaxRadius);
 
                
-                    // The room's max radius divided by exceptNum is rounded down to a multiple of
-                    // 15, then 15 is added: 37 gives 30 + 15 = 45, and exactly 30 also gives 45.
-                    sunDefDistance = (int)(curRoomMaxRadius / ShareMethods.exceptNum / 15) * 15 + 15;
+                    sunDefDistance = GetSunDefDistance(curRoomMaxRadius);
 
 
                     // The default sun point lies on the +x side of the room centre at that
@@ -144,6 +142,17 @@
         openAutoSet();
         setHanderPositionBySun();
 
+    }
+
+    /// <summary>
+    /// The sun's default distance from the room centre in the sun's local units: the room's max
+    /// radius divided by exceptNum is rounded down to a multiple of 15, then 15 is added, so 37
+    /// gives 30 + 15 = 45, exactly 30 also gives 45, and anything under 15 gives 15. The type 3
+    /// drag sets the sun's height as a fraction of this distance, and its handle is placed back
+    /// by the same fraction.
+    /// </summary>
+    float GetSunDefDistance(float roomMaxRadius) {
+        return (int)(roomMaxRadius / ShareMethods.exceptNum / 15) * 15 + 15;
     }
 
     private void OnDisable() {
@@ -292,9 +301,16 @@
                 // gives 30; isInput is false because the pointer has already placed the handle.
                 setHanderPositionByIdealPitchAngle(myAngle - 270, false);
             } else if (type == 2) {
-                // The sun goes round the room centre to the dial angle, on the default sun's
-                // circle, at the height it has.
-                Vector2 curSun2 = DrawRoomScript.drawRoomScript.shareMathD.GetPointByAngle(roomCenterV2, sunDefV2, myAngle);
+                // The sun goes round the room centre to the dial angle at the horizontal distance
+                // and height it has now, so a height set by the type 3 dial keeps its elevation;
+                // only a sun sitting on the centre falls back to the default sun's circle.
+                Vector2 sunNowV2 = new Vector2(GlobalObject.taiYang.transform.localPosition.x * ShareMethods.exceptNum, GlobalObject.taiYang.transform.localPosition.z * ShareMethods.exceptNum);
+                float sunNowDistance = Vector2.Distance(roomCenterV2, sunNowV2);
+                Vector2 sunStartV2 = sunDefV2;
+                if (sunNowDistance > 0.0001f) {
+                    sunStartV2 = new Vector2(roomCenterV2.x + sunNowDistance, roomCenterV2.y);
+                }
+                Vector2 curSun2 = DrawRoomScript.drawRoomScript.shareMathD.GetPointByAngle(roomCenterV2, sunStartV2, myAngle);
                 GlobalObject.taiYang.transform.localPosition = new Vector3(curSun2.x / ShareMethods.exceptNum, GlobalObject.taiYang.transform.localPosition.y, curSun2.y / ShareMethods.exceptNum);
             } else if (type == 3) {
                 Vector2 curSun2 = new Vector2(GlobalObject.taiYang.transform.localPosition.x * ShareMethods.exceptNum, GlobalObject.taiYang.transform.localPosition.z * ShareMethods.exceptNum);
@@ -517,9 +533,10 @@
 
                         if (type == 3) {
                             // Undoes the factors OnEndDrag stored the height with to get the sun's
-                            // local y, then takes it as a fraction of 15.
+                            // local y, then takes it as a fraction of this room's default sun
+                            // distance, the same distance the type 3 drag scales the height by.
                             float curY = (float)roomDto.sunDto.marginFloor / ShareMethods.exceptNum / ShareMethods.furnitureScale;
-                            float ratio = curY / 15;
+                            float ratio = curY / GetSunDefDistance(curRoomMaxRadius);
 
 
                             // The ratio picks a direction between (-R, 0) and (0, R): 0 gives the
